The ability panel's Refresh does nothing, although the lobby calls it. The Metaforce lock is therefore re-checked only when the panel starts or is enabled again, and can go stale while the panel stays open. Make Refresh bring the lock up to date, still leaving the first check to Start.

The same gap exists because each tab's rules are scattered: its lobby state ID, its lock and its screen sit in separate switches, one using bare numbers. Describe each tab in one place that all of these use. Sounds, the level popup and navigation must stay as they are.

Refresh on this panel is a public method with an empty body. The lobby UI manager calls it on the ability button, so somebody expects it to bring the panel up to date, and today that call has no effect at all. The only thing here with anything to refresh is MetaforceOpen, and that happens in two places: once in Start, and again in OnEnable when isEnable is already true.

The consequence is a lock that follows the panel's lifecycle and not the player's progress. If the team level rises while the panel stays active, neither Start nor OnEnable runs again, so nothing here asks MetaforceOpen to look again. Whether IsEnter reads the level live or returns something computed by its own Refresh still has to be checked. In either case the method presumably also updates how the lock is drawn, so skipping it probably leaves at least the display out of date.

The narrow fix is one call inside Refresh. I do not want to stop there, because it would be a third place that names MetaforceOpen for refreshing, on top of the click handling that names it for the test and the required level. The knowledge about tabs is already spread out: CheckUIState maps state IDs to the literals 0, 1 and 2, ClickEvent decides by enum value which tab has a lock, and UpdateTabEvent decides by enum value which screen to open. Nothing ties the three switches together except the order of EAbility_Button.

So I give each tab one entry in a small table: its EAbility_Button value, its lobby state ID, an optional way to reach its lock, and the action that opens its screen. CheckUIState looks an entry up by state ID, ClickEvent and UpdateTabEvent look it up by tab index, and Refresh walks all entries and refreshes those with a lock. A future tab, or a lock on an existing one, then becomes a change to the table instead of a hunt through the methods.

The lock entry needs care. MetaforceOpen is a public field, set from outside, and the scene setup creates this component in code, so the field may well be filled only after the component exists. Copying its value into a table early could capture null for good. I therefore store a function that takes the panel and returns its current MetaforceOpen. That also lets the table be static, since nothing in it belongs to a particular instance, and the field keeps its name and type for whatever assigns it.

I considered building the table in Awake, which would allow plain references. That brings back the timing problem, and an Awake here could also hide one in the base tab class, which I would have to check first. A dictionary keyed by the enum is another option, but with three entries and two different keys, a linear search through an array is simpler and costs nothing that matters on a click.

The screen actions are lambdas that fetch the lobby manager when they run, not when the table is created. That matters because a static table may be built before the lobby manager is ready. It also keeps the calls to GoToSkill, GoToCombo and GoToMetaForce in the form they have now, whatever those methods return.

The first activation is the subtle part of Refresh. OnEnable runs before Start, and the isEnable flag exists so that this first pass leaves the lock alone. I move that check into Refresh itself, so an early call from the lobby is held back in the same way as the early OnEnable. Start then sets the flag and calls Refresh, which performs the first check. OnEnable simply calls Refresh and goes on to reset _CurrTabId to -1 as before.

Setting the flag before the first refresh has one side effect. If MetaforceOpen were never assigned, Start would fail as it does today, but the flag would already be true, so later enables would fail too instead of passing quietly. That is a broken panel under either arrangement, since clicking Metaforce dereferences the same field, and I prefer one path for refreshing over preserving that silence.

Take a player whose team level is too low when the panel opens, and who reaches the requirement while it stays open. Under the present code, the lobby's Refresh call enters an empty body and MetaforceOpen is left as it was. With the table, isEnable is true by then, the loop skips the character and combo entries because they have no lock, and it calls Refresh on MetaforceOpen. The next click asks IsEnter on a lock that has just been re-checked.

Now take a click with index 2 while Metaforce is still locked. Today the Metaforce case finds IsEnter false, shows the NotEnoughTeamLv popup with GetReqLv, plays Warning_clip and returns. Through the table, index 2 finds the Metaforce entry, its lock is the same MetaforceOpen, and the same popup, level, sound and return follow in the same order. Index 0 finds an entry without a lock and goes straight to Tab_clip, which is what its own case does now.

Indexes outside the enum deserve attention because the switches ignore them silently. For index 3 the present sound switch matches no case and plays nothing; the lookup returns null and the whole block is skipped, so there is still no sound. UpdateTabEvent is public, so it can run while _CurrTabId is -1. No case matches today and no entry matches afterwards, so no screen opens, while the Destroy of the audio component after it still runs. A state ID belonging to some other object likewise selects nothing.

In CheckUIState, AbilityTabBtn_ComboSkill leads to Select(1) today. The table pairs that ID with EAB_ComboSkill, whose value is 1 because the enum counts from zero, so the cast passes the same number. Using the enum value instead of the position in the array means that reordering the entries cannot send a state ID to the wrong tab. The character and Metaforce IDs resolve to 0 and 2 in the same way.

A test should pin down that Refresh before Start leaves MetaforceOpen untouched, that Start refreshes it once, and that every later Refresh or enable refreshes it again. It should also walk all three tabs through both lookups, checking the selected index and the screen opened, and confirm that a locked Metaforce click gives the popup and warning sound without changing tab. An unknown index and an unrelated state ID complete the set. The comment at the top of the class should mention the table and the new role of Refresh, since the next person to add a tab will start there.

@@ -4,6 +4,7 @@
  * level popup. Otherwise the click switches only when the tab differs from the current one,
  * passing it to the base tab logic and then to the lobby screen for that tab. _CurrTabId returns
  * to -1 on each enable, so the first click after enabling always navigates.
+ * What differs between the tabs is kept in _AbilityTabs. Refresh re-checks the locks listed there.
  */
 using UnityEngine;
 
@@ -19,24 +20,53 @@
 	bool isEnable = false;
     private int _CurrTabId = -1;
 
+    private class AbilityTab
+    {
+        public EAbility_Button Id;
+        public LobbyUIManager.UIStateToggleObjectID StateID;
+        // Null for a tab that is never locked. It reads the lock from the panel on each call,
+        // because the panel's field may be assigned after the component is created.
+        public System.Func<UI_Ability_Button, UI_OpenContents> GetLock;
+        public System.Action GoToScreen;
+    }
+
+    private static readonly AbilityTab[] _AbilityTabs =
+    {
+        new AbilityTab { Id = EAbility_Button.EAB_CharacterSkill,
+                         StateID = LobbyUIManager.UIStateToggleObjectID.AbilityTabBtn_CharacterSkill,
+                         GoToScreen = () => LobbyManager.GetInstance().GetLobbyUIMgr().GoToSkill() },
+        new AbilityTab { Id = EAbility_Button.EAB_ComboSkill,
+                         StateID = LobbyUIManager.UIStateToggleObjectID.AbilityTabBtn_ComboSkill,
+                         GoToScreen = () => LobbyManager.GetInstance().GetLobbyUIMgr().GoToCombo() },
+        new AbilityTab { Id = EAbility_Button.EAB_Metaforce,
+                         StateID = LobbyUIManager.UIStateToggleObjectID.AbilityTabBtn_Metaforce,
+                         GetLock = panel => panel.MetaforceOpen,
+                         GoToScreen = () => LobbyManager.GetInstance().GetLobbyUIMgr().GoToMetaForce() },
+    };
+
 	public void Refresh()
 	{
+		// OnEnable runs before Start on the first activation, so this flag leaves that first
+		// refresh to Start and lets later enables and lobby refreshes through.
+		if (!isEnable)
+			return;
+
+		foreach (AbilityTab tab in _AbilityTabs)
+		{
+			if (tab.GetLock != null)
+				tab.GetLock(this).Refresh();
+		}
 	}
 	
 	void Start()
 	{
-        MetaforceOpen.Refresh();
 		isEnable = true;
+		Refresh();
 	}
     
 	void OnEnable()
 	{
-		// OnEnable runs before Start on the first activation, so this flag leaves that first
-		// refresh to Start and lets later enables refresh here.
-		if (isEnable)
-		{
-			MetaforceOpen.Refresh();
-		}
+		Refresh();
 
         _CurrTabId = -1;
 	}
@@ -46,42 +76,26 @@
     /// </summary>
     public void CheckUIState(LobbyUIManager.UIStateToggleObjectID ID)
     {
-        switch(ID)
-        {
-            case LobbyUIManager.UIStateToggleObjectID.AbilityTabBtn_CharacterSkill:
-                Select(0);
-                break;
-            case LobbyUIManager.UIStateToggleObjectID.AbilityTabBtn_ComboSkill:
-                Select(1);
-                break;
-            case LobbyUIManager.UIStateToggleObjectID.AbilityTabBtn_Metaforce:
-                Select(2);
-                break;
-        }
+        AbilityTab tab = System.Array.Find(_AbilityTabs, t => t.StateID == ID);
+        if (tab != null)
+            Select((int)tab.Id);
     }
 
     public override void ClickEvent(int iTabID)
     {
-        switch ((EAbility_Button)iTabID)
-        {
-        case EAbility_Button.EAB_Metaforce:
+        AbilityTab tab = System.Array.Find(_AbilityTabs, t => (int)t.Id == iTabID);
+        if (tab != null)
         {
             // A locked tab returns here before _CurrTabId changes, so the current tab and screen
             // stay as they were.
-            if (!MetaforceOpen.IsEnter())
+            if (tab.GetLock != null && !tab.GetLock(this).IsEnter())
             {
-                LobbyManager.GetInstance().GetLobbyUIMgr().SetPopUpInfo(UI_Window_PopUp.POPUP.NotEnoughTeamLv, MetaforceOpen.GetReqLv());
+                LobbyManager.GetInstance().GetLobbyUIMgr().SetPopUpInfo(UI_Window_PopUp.POPUP.NotEnoughTeamLv, tab.GetLock(this).GetReqLv());
                 PlayButtonSound(AudioClipManager.eEffectAudioClip.Warning_clip);
                 return;
             }
 
             PlayButtonSound(AudioClipManager.eEffectAudioClip.Tab_clip);
-        }break;
-
-        case EAbility_Button.EAB_CharacterSkill:
-        case EAbility_Button.EAB_ComboSkill:
-            PlayButtonSound(AudioClipManager.eEffectAudioClip.Tab_clip);
-            break;
         }
         
 		// The sound above plays even when the same tab is clicked again; only the navigation is
@@ -99,19 +113,9 @@
 	
 	public void UpdateTabEvent()
 	{
-        switch ((EAbility_Button)_CurrTabId)
-        {
-            case EAbility_Button.EAB_CharacterSkill:
-                LobbyManager.GetInstance().GetLobbyUIMgr().GoToSkill();
-                break;
-            case EAbility_Button.EAB_ComboSkill:
-                LobbyManager.GetInstance().GetLobbyUIMgr().GoToCombo();
-                break;
-
-            case EAbility_Button.EAB_Metaforce:
-                LobbyManager.GetInstance().GetLobbyUIMgr().GoToMetaForce();
-                break;
-        }
+        AbilityTab tab = System.Array.Find(_AbilityTabs, t => (int)t.Id == _CurrTabId);
+        if (tab != null)
+            tab.GoToScreen();
 
         // 타입 선택 사운드를 resources에서 안씀 / 파괴
 		Destroy(gameObject.audio);
